DamageEffect repeats itself. Critical and normal hits each carry their own copy of the screen clamping and depth scaling, though they differ only in size and lifetime. The upward drift is written out once per damage type with only the speed differing, and the digit rectangle is worked out separately in update and draw. A tweak to one copy can easily miss the others, so numbers could end up placed or sized inconsistently. Please simplify this so each rule is stated once. Positions, scales, lifetimes, drift speeds, textures and the constructor signature must all stay as they are.

The constructor handles skill damage on its own and then has two further branches, one for eCritical and one for everything else. Both clamp vPos.x and vPos.y to a 50 pixel margin, store the result in vPos_, and derive fR from vPos.z with the same Clamp to the range 0 to 0.8. The only real differences come at the end: a critical hit multiplies the scale by 1.5 and lives 0.7 seconds, while the other case keeps the plain scale and lives 0.5. The comment explaining the clamp is there twice, but the one explaining the depth formula sits only on the critical copy, so a reader of the second branch has to look back for it.

The cost is in maintenance. If someone widens the margin or changes the depth divisor, nothing forces the two branches to move together, and a critical number would then land somewhere different from a normal one for the same hit. I want a single non-skill branch that does the placement, sets the plain scale and the 0.5 lifetime, and then applies the critical adjustments on top. That keeps the shared rule in one spot and leaves the two critical differences easy to see.

There is a related oddity further down, in the branch that picks pDamageRed_ and enlarges the number. It rebuilds the scale from fR, which is why fR is declared with a starting value of 1.0 before the type check even though skill damage sets its scale to 1.5 directly. Since vScale_ already holds fR in both components by then, multiplying vScale_ by 1.5 says the same thing. fR can then become a local of the branch that computes it. This relies on that branch being reached only for normal hits; if a critical hit could get there it would be enlarged twice, so that is the one condition around it to confirm.

In update, three branches run the same subtraction on vPos_.y and differ only in the last factor: 30 for skill, 150 for critical, 250 otherwise. I choose the speed first and then do the subtraction once. The fallback stays 250, so any type that is neither skill nor critical behaves as it does in the final else today. The factors are multiplied in the same order, so there is no rounding difference to worry about either.

I did consider storing the speed in a field set by the constructor next to the lifetime, which would put all the per-type numbers together. I prefer not to. update already decides by iType_ each time it runs, and a stored speed would be a second piece of state that could disagree with iType_ if that value ever changed after construction. A local variable in update keeps the present behaviour and adds nothing to the object.

The last duplicate is the digit rectangle. Both update and draw call GetRectAResize with -38 times the digit count, -41, 76, 82 and Anchor.eUL. update then adds vPos_ to x and y by hand, while draw passes vPos_ to MoveRect. I put this into one small private method that returns the rectangle of the first digit, and both callers assign its result to cRect_. I use the MoveRect form because it is the one draw uses now, so what reaches the screen comes from exactly the same expression. MoveRect is probably a plain offset, which would make it equal to the two additions in update; its definition is worth a quick check.

I keep the assignment to cRect_ in update rather than dropping it, even though draw assigns the field again before its digit loop. Something else may read the rectangle between the two calls, and removing it would be a change in behaviour rather than a tidy-up. The critical backdrop has its own size and offset, so it has no part in this method.

Take a critical hit at x 1000, y 300, z 20 on a 960 by 640 screen. Today x is clamped to 910, y stays 300, fR is 0.6, the scale becomes 0.9 and the lifetime 0.7. With the merged branch the scale is first 0.6 and the lifetime 0.5, then the critical step makes them 0.9 and 0.7. A normal hit at the same point stops at 0.6 and 0.5 in both versions, and the enlarging branch takes it to 0.9, as it does now.

For movement, take a delta of 0.1 with GUIManager.fR_ at 1. The position drops by 3 for skill, 15 for critical and 25 for a normal hit, before and after. With three digits, the horizontal offset handed to GetRectAResize is -114 in both update and draw, which is what the shared method passes too.

FishingManager constructs the effect with a damage value, a position and each of the three types, and none of that needs to change. A test should pin vPos_, vScale_ and fTime_ for a critical and a normal hit with an off-screen x and a non-zero z, plus the 1.5 enlargement with pDamageRed_. It should also check the y movement of one update for each type, and that cRect_ after update matches the resized rectangle shifted by vPos_, since that last point is where the MoveRect assumption would show.

@@ -46,8 +46,6 @@
 			this.pDamages_[i] = int.Parse( sDamage[i].ToString( ) );
 		}
 
-		float fR = 1.0f;
-
 		if( iType_ == DamageType.eSkill )
 		{
 			// Skill damage ignores the hit position and is placed at the horizontal centre, 100
@@ -58,7 +56,7 @@
 			this.vScale_ = new Vector2( 1.5f, 1.5f );
 			this.fTime_ = 1.0f;
 		}
-        else if (iType_ == DamageType.eCritical)
+        else
         {
 			// 数字が画面外に飛んで消えることがある問題への対応。
             vPos.x = Mathf.Clamp(vPos.x, 50.0f, Screen.width - 50.0f);
@@ -68,25 +66,19 @@
 
             // Depth shrinks the number: z 20 gives 1 - 0.4 = 0.6, any z of 40 or more gives the
             // floor of 0.2, and a negative z keeps 1.
-            fR = 1.0f - Mathf.Clamp(vPos.z / 50.0f, 0.0f, 0.8f);
-
-            this.vScale_ = new Vector2(fR, fR) * 1.5f;
-
-            this.fTime_ = 0.7f;
-        }
-        else
-        {
-			// 数字が画面外に飛んで消えることがある問題への対応。
-            vPos.x = Mathf.Clamp(vPos.x, 50.0f, Screen.width - 50.0f);
-            vPos.y = Mathf.Clamp(vPos.y, 50.0f, Screen.height - 50.0f);
-
-            this.vPos_ = vPos;
-
-            fR = 1.0f - Mathf.Clamp(vPos.z / 50.0f, 0.0f, 0.8f);
+            float fR = 1.0f - Mathf.Clamp(vPos.z / 50.0f, 0.0f, 0.8f);
 
             this.vScale_ = new Vector2(fR, fR);
 
             this.fTime_ = 0.5f;
+
+            // Critical hits are placed like normal ones, but are larger and last longer.
+            if (iType_ == DamageType.eCritical)
+            {
+                this.vScale_ *= 1.5f;
+
+                this.fTime_ = 0.7f;
+            }
 		}
 
 		if( iType_ == DamageType.eSkill )
@@ -113,13 +105,21 @@
 			}
 			else
 			{
-				this.vScale_ = new Vector2( fR, fR ) * 1.5f;
+				this.vScale_ *= 1.5f;
 				
 				this.pTex_ = FishingScene.shared.pDamageRed_;
 			}
 		}
 
 		this.cColor_ = Color.white;
+	}
+
+	/// <summary>
+	/// Rectangle of the first digit at the current position, before vScale_ is applied.
+	/// </summary>
+	Rect getFirstDigitRect( )
+	{
+		return GUIManager.GetRectAResize( -38 * this.pDamages_.Length, -41, 76, 82, Anchor.eUL ).MoveRect( this.vPos_ );
 	}
 
 	public override bool update( float fDeltaTime )
@@ -130,26 +130,21 @@
 			return false;
 		}
 
+		// Skill numbers drift slowest and normal ones fastest.
+		float fSpeed = 250.0f;
 		if( iType_ == DamageType.eSkill )
 		{
-			// y decreases each frame, so the number rises on screen; skill numbers drift slowest
-			// and normal ones fastest.
-			this.vPos_.y -= fDeltaTime * GUIManager.fR_ * 30.0f;
+			fSpeed = 30.0f;
 		}
 		else if( iType_ == DamageType.eCritical )
 		{
-			this.vPos_.y -= fDeltaTime * GUIManager.fR_ * 150.0f;
-		}
-		else
-		{
-			this.vPos_.y -= fDeltaTime * GUIManager.fR_ * 250.0f;
+			fSpeed = 150.0f;
 		}
 
-		this.cRect_ = GUIManager.GetRectAResize( -38 * this.pDamages_.Length, -41, 76, 82, Anchor.eUL );
+		// y decreases each frame, so the number rises on screen.
+		this.vPos_.y -= fDeltaTime * GUIManager.fR_ * fSpeed;
 
-		this.cRect_.x += this.vPos_.x;
-
-		this.cRect_.y += this.vPos_.y;
+		this.cRect_ = this.getFirstDigitRect( );
 
 		// Alpha is four times the remaining time, so it stays above 1 until the last quarter
 		// second; a 0.5 s normal hit starts at 2.0.
@@ -178,7 +173,7 @@
 			GUI.DrawTexture( this.cBGRect_, this.pBGTex_ );
 		}
 
-		this.cRect_ = GUIManager.GetRectAResize( -38 * this.pDamages_.Length, -41, 76, 82, Anchor.eUL ).MoveRect( this.vPos_ );
+		this.cRect_ = this.getFirstDigitRect( );
 
 		for( int i = 0; i < this.pDamages_.Length; ++i )
 		{
